The sign-out test only checks that the most recent UserEntry row has a logout time once the user has signed out. It would still pass if sign-in already filled that time in, or if sign-out closed some other row. The tests should pin down that a sign-in opens its own entry, and that signing out closes that entry and no other open session's.

SignOutRecordsTheTimeAndEndsTheSession signs in as "minus" and posts the master page's sign-out link, ctl00$lb2. It then asserts that "select Logout_Time is not null from UserEntry order by rowid desc limit 1" gives 1L. That is the only check on the UserEntry log in the whole class, and it is weak in two ways. It never looks at the row while the user is still signed in, so a sign-in that already set Logout_Time would pass. It also reads whatever row happens to be last rather than the one this sign-in produced. A sign-out that stamped the wrong row would pass as well.

For the existing test, I capture "select max(rowid) from UserEntry" right after sign-in and call it entry. I assert that Logout_Time is null for that rowid before the sign-out post, and not null for the same rowid afterwards. This is stricter than the old check, never looser. Under the present lines, a sign-in that writes Logout_Time at once gives 1L on the final query and passes. Under the new lines, the "is null" query for entry gives 0L and the test fails, which is the point. The cookie and redirect checks stay exactly as they are.

Then I add a separate test for two open sessions. "staff" signs in, and I take max(rowid) as firstEntry. "clerk" signs in on another Browser, and I take secondEntry and assert it is larger, so the second sign-in really added its own row. Only the second browser signs out. Its row must have a logout time, firstEntry's must still be null, and the first browser must still reach /Home.aspx instead of being sent to /Default.aspx. This is the case the old "last row" query cannot tell apart: closing the newest row by position looks right when there is one session and wrong when two overlap.

I use rowid because the existing test already relies on it for ordering, and I know no user column name in UserEntry to filter on. Reading max(rowid) immediately after each SignIn assumes nothing else in the class writes UserEntry in between. xunit runs the facts of one class one at a time, so that probably holds, and the old query rested on the same assumption. site.Sql returns a boxed value, since counts compare against 6L. I unbox with (long) and a null-forgiving ! so the nullable analysis stays quiet. Parameters go through $0, as the other Sql calls already do.

No production behaviour changes; these are assertions only. I reuse the exact Post form of the sign-out from the existing test so both tests drive the same link. If sign-in for a non-staff user such as "clerk" turns out not to record a UserEntry row, the secondEntry > firstEntry assertion will say so directly rather than failing obscurely later.

@@ -86,9 +86,11 @@
     {
         var b = Browser.SignIn("minus", "pw");
         Assert.Contains(".MONOAUTH", b.Cookies);
+        long entry = (long)site.Sql("select max(rowid) from UserEntry")!;
+        Assert.Equal(1L, site.Sql("select Logout_Time is null from UserEntry where rowid = $0", entry));
         b.Post("Home.aspx", new() { ["__EVENTTARGET"] = "ctl00$lb2" });
         Assert.Equal("/Default.aspx", b.At.AbsolutePath);
-        Assert.Equal(1L, site.Sql("select Logout_Time is not null from UserEntry order by rowid desc limit 1"));
+        Assert.Equal(1L, site.Sql("select Logout_Time is not null from UserEntry where rowid = $0", entry));
         Assert.DoesNotContain(".MONOAUTH", b.Cookies);
         b.Get("Home.aspx");
         Assert.Equal("/Default.aspx", b.At.AbsolutePath);
@@ -107,4 +109,19 @@
         Assert.Equal(photo, await r.Content.ReadAsByteArrayAsync());
         Assert.Empty(await http.GetByteArrayAsync("Handler/staffphoto.ashx?staff_code=S3"));
     }
+
+    [Fact]
+    public void SignOutClosesOnlyItsOwnEntry()
+    {
+        var first = Browser.SignIn("staff", "pw");
+        long firstEntry = (long)site.Sql("select max(rowid) from UserEntry")!;
+        var second = Browser.SignIn("clerk", "pw");
+        long secondEntry = (long)site.Sql("select max(rowid) from UserEntry")!;
+        Assert.True(secondEntry > firstEntry);
+        second.Post("Home.aspx", new() { ["__EVENTTARGET"] = "ctl00$lb2" });
+        Assert.Equal(1L, site.Sql("select Logout_Time is not null from UserEntry where rowid = $0", secondEntry));
+        Assert.Equal(1L, site.Sql("select Logout_Time is null from UserEntry where rowid = $0", firstEntry));
+        first.Get("Home.aspx");
+        Assert.Equal("/Home.aspx", first.At.AbsolutePath);
+    }
 }
